When the facets service fails while a saved filter selection is being loaded, the user sees an error message, but the filter view model keeps no record of the failure. The selection is applied to a model that was never filled, and a later successful load fills the data without bringing the selection back. We want filter view models to report that their data failed to load, and to let the load be tried again on request. Once a later load succeeds, the saved selection should be restored, unless the user has saved a newer one meanwhile.

LoadData passes PopulateFilter to MessageBoxService.ExecuteAndHandleApiErrors, which shows one of three messages instead of throwing. For the caller, a failed load therefore looks exactly like a successful one: the awaited call returns, and nothing in the view model records that the model is still unfilled. That is the root of the problem, because every later decision depends on knowing whether the data arrived.

LoadSelection is where this hurts. It finds an entry for the model in filtersState, awaits LoadData, and then always calls base.LoadSelection. If PopulateFilter failed, the base restores the selection into a model that has no facet data, so the selected values probably have nothing to attach to. The reference to filtersState is then dropped. When LoadDataIfPossible runs later and succeeds, it only calls LoadData, so the user gets a filled filter without the saved choice.

Take a state S that has an entry for the model, with a first PopulateFilter call that times out and a second one that works. Under the present lines, LoadSelection(S) shows the timeout message and restores S into the unfilled model, and the following LoadDataIfPossible fills the model and stops there. Under the new lines, the first call leaves IsDataLoadFailed true and _pendingSelection equal to S. The following LoadDataIfPossible then calls LoadSelection(S), which fills the model, sets IsDataLoadFailed to false and restores S into real data.

I need a reliable success signal first. I don't want to rely on whatever ExecuteAndHandleApiErrors returns, because the present code ignores its result and I would have to check what it means. Instead, the lambda keeps the task that PopulateFilter returns, and LoadData inspects its status afterwards. Only RanToCompletion counts as success. A faulted, cancelled or still running task counts as a failure, and so does a null task, which is what remains if PopulateFilter throws before it returns one. The lambda still returns the same task, so the helper should see the same kind of delegate as today, and the three messages keep their text and order.

Changing LoadData to return a bool would be the more direct design, but ComponentAwareFilterViewModelBase overrides LoadData as a Task method and awaits base.LoadData(), so a new return type would break it. A property on this class leaves that override valid. IsDataLoadFailed has a private setter, and it calls OnDataLoadFailedChanged only when the value really changes. That empty hook gives subclasses a place to refresh their view state, in the same way that SaveSelection lets them store extra state. I prefer this to guessing which property notification method the base class offers.

For the recovery itself, I could call base.LoadSelection straight after a successful LoadData. That would bypass any subclass that overrides LoadSelection to restore the extra state it stores in SaveSelection. Calling the virtual LoadSelection avoids this, and since that method already awaits LoadData, the data is still requested once per attempt. LoadDataAndPendingSelection makes this choice: with a usable pending selection it goes through LoadSelection, and otherwise it calls LoadData as LoadDataIfPossible does today.

The state object may be changed by someone else while we hold it. If its entry for this model has disappeared, LoadSelection would return before loading anything, and the filter would stay empty. LoadDataAndPendingSelection therefore checks GetFilterSelectionState first, and when there is no entry it forgets the pending selection and runs a plain LoadData. LoadSelection also clears _pendingSelection at its start, so a newer selection always replaces an older one, even when the newer state has no entry for this model.

Saving needs a rule too. Once SaveFilterSelection has written the model's state, that saved choice is the latest one, and bringing back an older selection afterwards would overrule the user. Clearing _pendingSelection after the SaveSelection hook handles this. It still has to be checked whether some screen saves merely because the user leaves it, since the pending selection would be dropped in that case as well. IsDataLoadFailed stays true after a save, because saving does not fill the model.

RetryLoadData gives a view something to call without navigating away. It does nothing unless the last load failed, and otherwise it goes through LoadDataIfPossible, so it respects CanLoadData and shows the same busy indicator. If CanLoadData refuses, the failure flag and the pending selection both remain for a later attempt. A repeated failure shows the error message again and keeps the same selection pending.

Some behaviour deliberately stays as it is. After a failed load, LoadSelection still calls base.LoadSelection, because a filter may hold values that do not depend on facets. With a null _filterFacetsService, LoadData returns at once, IsDataLoadFailed never becomes true, and no selection is kept. An exception that ExecuteAndHandleApiErrors does not handle still reaches the caller, and in that case the flag is not updated. I am not trying to coordinate two loads that overlap; the flag then reflects whichever finishes last.

A test should use a facets service that fails once and then succeeds, and check that the selection is restored after the second load with exactly two PopulateFilter calls. Further cases should save between the failure and the retry and expect no restoration, remove the entry from the pending state and expect a plain data load, and call RetryLoadData without a failure and expect no call to the service. One more should use a subclass that overrides LoadSelection, and confirm that its override runs again during recovery.

@@ -3,7 +3,8 @@
  * then, if CanLoadData allows, fills the model through an optional facets service while a busy
  * indicator is shown. Saving writes the model's state and then a subclass hook. Loading a
  * selection first fills the data and then lets the base restore the selection, but only when the
- * state holds an entry for this model.
+ * state holds an entry for this model. When the facets service fails, the failure is reported
+ * through IsDataLoadFailed and the selection is kept, so that the next load can restore it.
  */
 namespace TelvaRia.Core.ViewModels.Filters
 {
@@ -27,6 +28,27 @@
 		/// </summary>
 		private readonly IFilterFacetsService _filterFacetsService;
 
+		// The selection whose data could not be loaded, or null if there is none to restore.
+		private DataFiltersSelectionState _pendingSelection;
+
+		private bool _isDataLoadFailed;
+
+		/// <summary>
+		/// True when the last attempt to fill the model through the facets service failed.
+		/// </summary>
+		public bool IsDataLoadFailed
+		{
+			get { return _isDataLoadFailed; }
+			private set
+			{
+				if (_isDataLoadFailed == value)
+					return;
+
+				_isDataLoadFailed = value;
+				OnDataLoadFailedChanged();
+			}
+		}
+
 		public FilterViewModelBase(
 			IFiltersRoutingStateProvider filtersRoutingStateProvider,
 			IAppliedGenericFilterStateProvider appliedFilterStateProvider,
@@ -43,6 +65,9 @@
 			// SaveSelection is an empty hook. Subclasses store their extra state there, after the
 			// model has saved its own.
 			SaveSelection(filtersState);
+
+			// The saved choice is newer than a selection that still waits for its data.
+			_pendingSelection = null;
 		}
 
 		protected virtual void SaveSelection(DataFiltersSelectionState filtersState)
@@ -55,9 +80,38 @@
 			if (!CanLoadData())
 				return;
 
-			// The busy scope is disposed once LoadData finishes, including when it throws.
+			// The busy scope is disposed once the load finishes, including when it throws.
 			using (MakeBusy("Loading..."))
-				await LoadData();
+				await LoadDataAndPendingSelection();
+		}
+
+		/// <summary>
+		/// Repeats a failed load and restores the selection that was waiting for it. Does nothing
+		/// if the last load did not fail or if CanLoadData forbids loading.
+		/// </summary>
+		public async Task RetryLoadData()
+		{
+			if (IsDataLoadFailed)
+				await LoadDataIfPossible();
+		}
+
+		// An empty hook. Subclasses can refresh the state of their view there.
+		protected virtual void OnDataLoadFailedChanged()
+		{
+		}
+
+		private async Task LoadDataAndPendingSelection()
+		{
+			var pendingSelection = _pendingSelection;
+			if (pendingSelection != null && Model.GetFilterSelectionState(pendingSelection) != null)
+			{
+				// LoadSelection fills the model itself, so LoadData is not called separately.
+				await LoadSelection(pendingSelection);
+				return;
+			}
+
+			_pendingSelection = null;
+			await LoadData();
 		}
 
 		protected virtual async Task LoadData()
@@ -67,10 +121,19 @@
 
 			// The three messages cover, in order, a general error, a timeout and invalid data.
 			// Each is shown by MessageBoxService instead of being thrown.
-			await MessageBoxService.ExecuteAndHandleApiErrors(() => _filterFacetsService.PopulateFilter(Model),
+			// The task is kept because a handled error is not visible to the code after the call.
+			Task populating = null;
+			await MessageBoxService.ExecuteAndHandleApiErrors(() =>
+				{
+					var task = _filterFacetsService.PopulateFilter(Model);
+					populating = task;
+					return task;
+				},
 				"An error occurred, could not populate filter.",
 				"An error occurred, could not populate filter. Connection has timed out.",
 				"An error occurred, could not populate filter. Invalid data.");
+
+			IsDataLoadFailed = populating == null || populating.Status != TaskStatus.RanToCompletion;
 		}
 
 		public override async Task OnNavigatedTo(ICompositeFilter compositeFilter)
@@ -86,15 +149,21 @@
 
 		protected override async Task LoadSelection(DataFiltersSelectionState filtersState)
 		{
+			// This selection replaces any older one that still waits for its data.
+			_pendingSelection = null;
+
 			var modelState = Model.GetFilterSelectionState(filtersState);
 
 			// If the state has no entry for this model, neither data nor selection is loaded.
 			if (modelState == null)
 				return;
 
-			// Unlike navigation, this call skips CanLoadData and the busy indicator. It fills the
-			// model before the base restores the selection into it.
+			// This method itself does not check CanLoadData or show the busy indicator. It fills
+			// the model before the base restores the selection into it.
 			await LoadData();
+
+			if (IsDataLoadFailed)
+				_pendingSelection = filtersState;
 
 			await base.LoadSelection(filtersState);
 		}
